The ISIP tests are the only ones that spell out every input row as a 25-value literal. XSIP, SWP and STP rows come from small builder methods. So the two ISIP tests repeat the same long array three times, with only a handful of values changing between copies. That makes it hard to see what each row is meant to show, and it is easy for one copy to drift. The ISIP rows should be built the way the other registrations' rows are. Every value the tests save and check must stay exactly the same.

Each registration kind in this test class but ISIP pairs a column-name array with a static builder whose values line up with it position by position. XsipColumns goes with Xsip, SwpColumns with Swp, and StpColumns with Stp. IsipColumns has no partner. Both IsipRowsAreSavedUnderOneNewOrderAndConfirmedTogether and IsipRowsOfAnExistingOrderMakeNoNewOrder build their rows with inline `new object[] { ... }` literals of 25 entries, three literals in all. So the pattern the class documents stops at ISIP.

Comparing the three literals shows how little varies. OrderID is "0" or "12". CreaBy and ModiBy are "40005"/"40006" or "5"/"6". The scheme name, the SIP amount, GeneFistOrdeTody ("True" or "False") and the unique number change between rows. FoliNo and FoliVal always follow the unique number: "F-501" and "FV-501" for 501, "F-502" and "FV-502" for 502. Everything else is fixed across all three copies: EUIN "E002", regType "2", OrderSource "1", XSIPID "0", the AMC, "MONTHLY", "2025-01-15", "24", "SB1", "M78", "isip", "902", "C902", BrokerageAmount "0" and an empty SchemeCode. That is exactly the split Xsip already uses. Xsip derives the folio fields as "F-" + uniqNo and "FV-" + uniqNo, and takes the interesting fields as parameters.

So I'll add an Isip builder next to Xsip, taking orderID, creaBy, modiBy, name, amount, firstToday and uniqNo. It returns the 25 values in IsipColumns order. Seven parameters is more than the other builders take. I considered folding GeneFistOrdeTody into a fixed value or deriving it from the scheme. Either would quietly change the second row of the new-order test from "False" to "True", and I want the saved data to stay identical. CreaBy and ModiBy must stay parameters because the new-order test exists to show whose values the order row takes. I'll keep them as strings, like every other builder parameter, since the save parses the table's strings itself.

The IsipColumns doc comment should also say that Isip returns its values at those positions, as the XsipColumns comment does for Xsip. That makes the coupling explicit to anyone who adds a column. The new builder gets its own summary. It names the fixed order-level values, says that "0" marks a new order, and says that the empty SchemeCode is left for the save to resolve.

To check the mapping with values: the first row of the new-order test becomes Isip("0", "40005", "40006", "Plan Equity Fund", "700", "True", "501"). That yields "0", "40005", "40006", "E002", "2", "1", "0", Amc, "Plan Equity Fund", "F-501", "700", "MONTHLY", "2025-01-15", "24", "True", "SB1", "M78", "isip", "902", "C902", Amc, "FV-501", "0", "501", "". This matches the literal it replaces entry for entry. The existing-order row, Isip("12", "5", "6", "Plan Equity Fund", "700", "True", "501"), differs from it only in the first three entries, as the current literal does. The debt row with "1200", "False" and "502" produces "F-502" and "FV-502" exactly as written today.

Passing a builder result to StandIn.Table is already how the XSIP, SWP and STP tests call it, so both the single-row and the two-row calls compile the same way as before. The comments in the ISIP tests stay true. They talk about OrderID "0" versus 12 and about 40005/40006 against 5/6, which are still visible in the call arguments and now stand out more clearly.

No check is loosened or dropped, and nothing the DAL receives changes. The assertions on the order row's ItemArray, the resolved PL-501-I and PL-502-I codes, the 700 and 1200 amounts, the Status confirmation, and the empty id for an existing order all run against the same tables as before. Those assertions pin down the order-level values, the scheme codes and the amounts the refactor must keep. If the builder put CreaBy, ModiBy, the amount or the unique number one position off, the ItemArray comparison, the amount sequence or the SchemeCode sequence would fail at once.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// The first six names are order-level fields, which SaveISIPRegistration copies into the
-        /// single BSESIPOrder row; the rest describe one scheme per row.
+        /// single BSESIPOrder row; the rest describe one scheme per row. Isip returns its 25 values
+        /// at exactly these positions.
         /// </summary>
         private static readonly string[] IsipColumns = { "OrderID", "CreaBy", "ModiBy", "EUIN", "regType", "OrderSource", "XSIPID", "AMCID",
             "ScheName", "FoliNo", "SIPAmou", "Freq", "StartDate", "NoOfInst", "GeneFistOrdeTody", "SubBrok", "MandId", "Remark", "MembID",
@@ -87,6 +88,17 @@
         }
 
         /// <summary>
+        /// One scheme row of an ISIP order with EUIN E002, regType 2 and OrderSource 1. An orderID of
+        /// "0" marks a new order, and creaBy and modiBy show whose order-level values the order takes;
+        /// the folio fields follow uniqNo, and the empty SchemeCode is left for the save to resolve.
+        /// </summary>
+        private static object[] Isip(string orderID, string creaBy, string modiBy, string name, string amount, string firstToday, string uniqNo)
+        {
+            return new object[] { orderID, creaBy, modiBy, "E002", "2", "1", "0", Amc, name, "F-" + uniqNo, amount, "MONTHLY", "2025-01-15", "24",
+                firstToday, "SB1", "M78", "isip", "902", "C902", Amc, "FV-" + uniqNo, "0", uniqNo, "" };
+        }
+
+        /// <summary>
         /// Always the equity fund with placeholder code OWN-SWP, which the save replaces only when
         /// uniqNo matches the master; CustRegiID 91, SaleChanID 2 and DistID 4 are checked later.
         /// </summary>
@@ -164,10 +176,8 @@
             // Both rows carry OrderID "0", so they belong to a new order. Their creator fields
             // differ (40005/40006 against 5/6), which shows whose values the order takes.
             DataTable rows = StandIn.Table(IsipColumns,
-                new object[] { "0", "40005", "40006", "E002", "2", "1", "0", Amc, "Plan Equity Fund", "F-501", "700", "MONTHLY", "2025-01-15", "24", "True",
-                    "SB1", "M78", "isip", "902", "C902", Amc, "FV-501", "0", "501", "" },
-                new object[] { "0", "5", "6", "E002", "2", "1", "0", Amc, "Plan Debt Fund", "F-502", "1200", "MONTHLY", "2025-01-15", "24", "False",
-                    "SB1", "M78", "isip", "902", "C902", Amc, "FV-502", "0", "502", "" });
+                Isip("0", "40005", "40006", "Plan Equity Fund", "700", "True", "501"),
+                Isip("0", "5", "6", "Plan Debt Fund", "1200", "False", "502"));
 
             string clientOrderID = dal.SaveISIPRegistration(rows);
 
@@ -315,9 +325,7 @@
         {
             StandIn.Sql("DELETE FROM BSEXSIPRegi; DELETE FROM BSESIPOrder");
             // A nonzero OrderID (12) marks rows of an order that already exists.
-            DataTable rows = StandIn.Table(IsipColumns,
-                new object[] { "12", "5", "6", "E002", "2", "1", "0", Amc, "Plan Equity Fund", "F-501", "700", "MONTHLY", "2025-01-15", "24", "True",
-                    "SB1", "M78", "isip", "902", "C902", Amc, "FV-501", "0", "501", "" });
+            DataTable rows = StandIn.Table(IsipColumns, Isip("12", "5", "6", "Plan Equity Fund", "700", "True", "501"));
 
             // An empty id is returned and no BSESIPOrder row is made.
             Assert.Equal("", dal.SaveISIPRegistration(rows));
